In the VIP window, the tab handling repeats itself. OnClickToggle asks for a toggle it never uses, so every registration passes one for nothing, and the same check for a known panel is written once for opening and again for closing. Simplify this so the open and close rules are easy to read and a new tab is cheap to wire up. Tab behaviour and log output must stay the same.

OnClickToggle receives a UIToggleExt, a bool and a VipFuncType, but its body reads only the last two. The toggle parameter influences neither the log line nor the panel that is opened or closed. Even so, the three OnValueChanged registrations each hand over their own tab field, and each spreads a single call across a four-line lambda. The comment above them even presents passing the toggle as part of the design, which sends a reader looking for a use that does not exist.

The body has a second repetition. It branches on isOn first, and then each branch asks _panels.ContainsKey(funcType) before indexing the dictionary with the same key. The rule that a type without a panel is ignored is therefore stated twice, and the one special case, setting isEnabledUpate for the privilege tab, sits three ifs deep. I want that rule stated once, ahead of the branch. A single TryGetValue with an early return does this and also yields the panel, so the repeated indexing disappears too. I declare the out variable on its own line, which avoids relying on newer C# syntax that the project may not enable.

I considered going further and registering the tabs in a loop over pairs of toggle and type. With only three tabs that would need an extra collection and a loop variable captured by the lambda, all to replace three lines that already read clearly. Keeping one explicit line per tab is simpler, and each line still shows which VipFuncType belongs to which toggle. The method is private, so dropping its unused parameter cannot affect other classes; callers that go through UIVip.Instance.Open(), with or without VipFuncType.privilege, have nothing to adapt.

The results have to match case by case. With isOn true and VipFuncType.privilege, the present code logs "funcType = privilege, isOn = True", opens the panel and then sets isEnabledUpate to true; the new code does the same in the same order. With isOn false and VipFuncType.gift, the present code goes through the else branch, finds the key and calls Close; the new code finds the panel, skips the opening branch and calls Close, leaving isEnabledUpate alone. For a type with no entry, both versions write the log line and do nothing more, whichever way the tab turns. That is why the log call has to stay ahead of the lookup.

The doc comment loses its entry for the toggle, and the comment over the registrations has to say that only the type is passed. A test, if the window can be built in one, should pin down that each tab opens and closes only its own panel, that isEnabledUpate is set when privilege opens but not touched when gift or shop does, and that a type without a panel is ignored in both directions. How OnValueChanged is declared still has to be checked, but it already accepts a bool lambda that returns nothing, and the one-line form has the same shape.

@@ -94,20 +94,10 @@
             _returnBtn.onClick.AddListener(OnClickReturnBtn);
             _shopBtn.onClick.AddListener(OnClickShopBtn);
 
-            // Each toggle passes itself and its own VipFuncType, so one handler serves all three
-            // tabs.
-            _privilegeTab.OnValueChanged((bool isOn) =>
-            {
-                OnClickToggle(_privilegeTab, isOn, VipFuncType.privilege);
-            });
-            _giftTab.OnValueChanged((bool isOn) =>
-            {
-                OnClickToggle(_giftTab, isOn, VipFuncType.gift);
-            });
-            _shopTab.OnValueChanged((bool isOn) =>
-            {
-                OnClickToggle(_shopTab, isOn, VipFuncType.shop);
-            });
+            // Each toggle passes its own VipFuncType, so one handler serves all three tabs.
+            _privilegeTab.OnValueChanged((bool isOn) => OnClickToggle(isOn, VipFuncType.privilege));
+            _giftTab.OnValueChanged((bool isOn) => OnClickToggle(isOn, VipFuncType.gift));
+            _shopTab.OnValueChanged((bool isOn) => OnClickToggle(isOn, VipFuncType.shop));
 
             // Lucky-card visibility is decided once, when the window is built, not on each show.
             _luckCardNode.SetActive(LobbyMgr.Instance.IsShowLuckyCardFunc());
@@ -201,34 +191,30 @@
         /// <summary>
         /// 点击tab
         /// </summary>
-        /// <param name="toggle"></param>
         /// <param name="isOn"></param>
         /// <param name="funcType"></param>
-        private void OnClickToggle(UIToggleExt toggle, bool isOn, VipFuncType funcType)
+        private void OnClickToggle(bool isOn, VipFuncType funcType)
         {
             Debug.Log("funcType = " + funcType + ", isOn = " + isOn);
 
             // A type with no entry in _panels is ignored, whether its tab turns on or off.
+            UIPanelExt panel;
+            if (!_panels.TryGetValue(funcType, out panel)) return;
+
             if (isOn)
             {
-                if (_panels.ContainsKey(funcType))
+                panel.Open();
+
+                if (funcType == VipFuncType.privilege)
                 {
-                    _panels[funcType].Open();
-
-                    if (funcType == VipFuncType.privilege)
-                    {
-                        // Only the privilege tab turns on the inherited isEnabledUpate flag when
-                        // it opens.
-                        isEnabledUpate = true;
-                    }
+                    // Only the privilege tab turns on the inherited isEnabledUpate flag when
+                    // it opens.
+                    isEnabledUpate = true;
                 }
             }
             else
             {
-                if (_panels.ContainsKey(funcType))
-                {
-                    _panels[funcType].Close();
-                }
+                panel.Close();
             }
         }
 
